Holding the lock key and left-clicking changes only one slot, so protecting a whole inventory or container row takes a click per slot. Holding Shift as well should toggle every slot in the clicked row. Without Shift, the click should work as it does now.

A click with the lock key held ends in a single `Slots.ToggleLock(inv, p.x, p.y)` for the clicked position and then returns false. Nothing there acts on more than one slot, so a player who wants a full row locked has to hit each slot separately. Shift makes no difference to that final call, so it can serve as the row modifier.

I put the row case right before the single toggle. By that point the clicked slot is known, and the class comment's exceptions, reserved player rows and remote shared containers, have been dealt with. Those depend on the row or on the container as a whole, so a decision made for the clicked slot holds for its neighbours in the same row. To find the neighbours I go through `elements` and compare `Position.y`, which covers exactly the slots the grid shows and needs no assumption about its width.

Suppose a row shows (0,1), (1,1) and (2,1), and the player clicks (1,1) with the lock key and Shift. At present only (1,1) changes. With the new branch all three are toggled, while a slot at (1,2) is untouched. Without Shift, the same click still changes only (1,1). A mixed row is inverted rather than made uniform: if only (0,1) is locked, the result is (1,1) and (2,1) locked and (0,1) free. I accept that because the operation here is a toggle, and doing it twice restores the row. Forcing one state would mean reading the current lock first.

Anyone who has bound the lock key to Shift itself will now always get the row action. It also still has to be checked that `Plugin.Held` accepts the lock key while Shift is down. A test should pin down that each slot in the row is toggled exactly once, that other rows stay put, that the click is consumed, and that a plain lock click affects one slot.

@@ -1,7 +1,8 @@
 /*
  * Intercepts left clicks on the player grid or the open container grid. When the plugin is active
- * and the lock key is held, the click toggles the lock of the clicked slot and the item is not
- * picked up. The clicked slot is found by matching the click handler's GameObject against the
+ * and the lock key is held, the click toggles the lock of the clicked slot, or of every slot in
+ * its row when Shift is held too, and the item is not picked up.
+ * The clicked slot is found by matching the click handler's GameObject against the
  * grid's private element list. A prefix result of false consumes the click, and true passes it on
  * to vanilla handling.
  */
@@ -13,7 +14,8 @@
 using LanlaNia.Mods;
 namespace LanlaNia.Patches
 {
-    // A left click with the lock key held toggles a slot's lock. Reserved player rows are left
+    // A left click with the lock key held toggles a slot's lock, and adding Shift toggles each
+    // slot in the row, so a partly locked row is inverted. Reserved player rows are left
     // alone, and remote shared containers only show a notice.
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.OnLeftDown))]
     public static class InventoryGridLockPatch
@@ -53,6 +55,17 @@
                     ContainerView.Shared();
                     return false;
                 }
+                // The checks above depend only on the row or the whole container, so they hold for
+                // every slot toggled here.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    for (int j = 0; j < elements.Count; j++)
+                    {
+                        Vector2i slot = elements[j].Position;
+                        if (slot.y == p.y) Slots.ToggleLock(inv, slot.x, slot.y);
+                    }
+                    return false;
+                }
                 Slots.ToggleLock(inv, p.x, p.y);
                 return false;
             }
